The main menu can only be driven with the mouse. Someone playing with a keyboard, or whose cursor has left the window, has no way to start the game or open the quit dialog. Without a valid cursor, every button's hover state is cleared and nothing can be chosen. The menu should also be usable from the keyboard. The arrow keys move a visible highlight across the four buttons, and Enter or Space confirms the highlighted one. Moving or clicking the mouse should give control back to the cursor. Existing mouse behaviour must not change.

Today HandleInput has only one source of truth: the cursor. When input.IsCursorValid holds, each of the four MenuButtons gets Collide(input.Cursor), which sets its Hover flag. Otherwise all four flags are forced to false. Play then fires on every frame the left mouse button is held while playButton.Hover is true. Quit fires on a new left press while quitButton.Hover is true. There is no key handling at all, even though Microsoft.Xna.Framework.Input is already imported for the Mouse.GetState() call. Without a pointer the menu is a dead end, and the file's own comment admits that an invalid cursor "also disables Play and Quit".

The feature is keyboard navigation. I want a selection index over the buttons, keys that move it, keys that confirm it, and a way for the highlight to show. MenuButton's Hover is already the flag that drives the button's look, and this screen already sets it directly in the invalid-cursor branch. So the cheapest honest highlight is to set Hover on the selected button and clear it on the others. I don't need a new drawing path, and Draw stays as it is.

That choice creates a trap. The Play and Quit checks read playButton.Hover and quitButton.Hover. If the keyboard sets playButton.Hover, a left click anywhere on the screen would start the game, because Play only asks whether the button is pressed. To avoid this, I capture playUnderCursor and quitUnderCursor right after the cursor pass and before any keyboard highlight is applied. The mouse checks then use those captured values. The mouse path behaves exactly as before: Play still fires on every held frame, and Quit still needs IsNewLeftButtonPress. The keyboard can never fake a mouse hit.

The two input sources also have to share the buttons without fighting. Collide runs every frame the cursor is valid. If the cursor rests over Play and the user presses Right, the next frame's Collide would put Hover back on Play. So I keep a _keyboardFocus flag. It turns on when a navigation or confirm key is pressed. It turns off when the mouse moves (X or Y differs from the stored previous MouseState) or when the left button is down. While the flag is off, the cursor's hover flags stand untouched, and the selection index quietly follows whichever button the cursor is over, so keys later start from there. While the flag is on, ApplySelection overrides the Hover flags after Collide has run.

Order matters. The buttons are placed at x 50 (Quit), 400 (Play), 650 (Option) and 750 (Sign). A _buttons array in that left-to-right order makes Left/Up step backwards and Right/Down step forwards, wrapping at both ends through (index + step + length) % length. The default selection is index 1, Play, which is what Enter on a fresh menu most plausibly means. Option and Sign can take the highlight, but confirming them does nothing, because they have no action today. I say so in a comment and in the header rather than inventing screens for them.

I also don't want a keypress to act invisibly. If the user presses Enter while the highlight isn't showing, the game starting without any visible cue would be surprising. So the first navigation or confirm key only turns on keyboard focus and shows the highlight on the current choice. Later keys move it or confirm it. For example, with the cursor away from every button, pressing Right today does nothing. With the change, the first Right highlights Play (index 1), a second Right moves to Option (index 2), and Enter there does nothing. From Quit (index 0), Left gives (0 − 1 + 4) % 4 = 3, which is Sign.

Key presses need edge detection. I keep _lastKeyboard and compare IsKeyDown now against IsKeyUp before, in a small IsNewKeyPress helper. Holding Right then moves one step, not one step per frame. All key bools are computed first, and then the stored states are refreshed, so no later return or branch can skip the refresh.

The stored states must start from real values. LoadContent seeds _lastKeyboard and _lastMouse from the current device states. An Enter still held from the screen that led here is therefore not a new press, and the first frame doesn't count as a mouse move just because the previous state was zero.

There is one more stale-state case. While Formquit sits on top, this screen probably receives no HandleInput calls, because the screen manager most likely routes input only to the focused screen. If the user closes the dialog with Enter and is still holding it when control returns, the old _lastKeyboard would say Enter was up, and the menu would treat it as a new press. Update is called regardless of focus and receives otherScreenHasFocus. So when that flag is true, I refresh _lastKeyboard and _lastMouse there. I do this only when another screen has focus, because Update probably runs before HandleInput in the same frame. Refreshing it unconditionally would erase every edge.

Both input paths now trigger the same two actions. Copying stopStartSound/ExitScreen/AddScreen into a second place invites drift, so I move them into StartGame and OpenQuitDialog. The comment about stopping the sound before Man3 moves with the action. The mouse path calls these methods. The keyboard path calls them when the confirmed button is playButton or quitButton, compared by reference since MenuButton is probably a class.

Double firing is ruled out by the ordering. A mouse press clears _keyboardFocus before keys are processed. In that frame a confirm key can only reveal the highlight, so activateSelected stays false and at most the mouse action runs. When the keyboard confirms, the left button is up, so neither mouse check can pass.

When the cursor is invalid, the hover flags are still cleared first, so the mouse path stays disabled as before. The selection loop finds no hovered button and leaves the index alone, and the keyboard still works. That makes the opening comment false as written, so I reword it to say that only the mouse path is disabled. I also update the file header, which says HandleInput sets hover "from the cursor" and that Option and Sign "only track hover".

The public surface stays the same. The constructor, form, audio, LoadContent, HandleInput, Update and Draw keep their signatures, and callers that simply add a BackgroundScreen get the same screen. The new fields and helpers are private.

A test should pin down several things. A fresh menu with the cursor off the buttons goes to Man3 after Right then Enter, and opens Formquit after Right, Left, Enter. Pressing Enter while already on Option or Sign adds no screen. A click with keyboard focus on Play but the cursor elsewhere does not start the game. A key held through LoadContent or through the dialog closing does not act. Moving the mouse hands the hover flags back to Collide.

@@ -1,10 +1,12 @@
 /*
  * Main menu screen that draws a full-viewport background and four image buttons, and turns clicks
- * into screen changes. LoadContent takes the shared audio object from the game, which must be a
- * Game1, starts the start sound, and places the buttons. HandleInput sets each button's hover
- * state from the cursor. Play then stops the sound, exits this screen and adds a Man3 screen. Quit
- * stops the sound and adds a Formquit screen on top. The option and sign buttons only track hover
- * and draw.
+ * or key presses into screen changes. LoadContent takes the shared audio object from the game,
+ * which must be a Game1, starts the start sound, and places the buttons. HandleInput sets each
+ * button's hover state from the cursor, or from the keyboard selection once the arrow keys, Enter
+ * or Space are used; moving or pressing the mouse hands control back to the cursor. Play then
+ * stops the sound, exits this screen and adds a Man3 screen. Quit stops the sound and adds a
+ * Formquit screen on top. The option and sign buttons only track hover, take the keyboard
+ * selection and draw.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +28,13 @@
         public Formquit form;
 
         public Audio_Library audio;
+
+        // Buttons in left-to-right screen order, walked by the arrow keys.
+        MenuButton[] _buttons;
+        int _selectedIndex;
+        bool _keyboardFocus;
+        KeyboardState _lastKeyboard;
+        MouseState _lastMouse;
 
 
 
@@ -54,6 +63,15 @@
             optionButton = new MenuButton(optionTexture, false, new Vector2(650, 570 - optionTexture.Height / 4), this);
             signButton = new MenuButton(signTexture, false, new Vector2(750, 570 - signTexture.Height / 4), this);
 
+            // Order by x: Quit (50), Play (400), Option (650), Sign (750). Play is chosen first.
+            _buttons = new MenuButton[] { quitButton, playButton, optionButton, signButton };
+            _selectedIndex = 1;
+            _keyboardFocus = false;
+            // Start from the current device states so a key held when the menu appears is not a
+            // new press and the first frame does not count as a mouse move.
+            _lastKeyboard = Keyboard.GetState();
+            _lastMouse = Mouse.GetState();
+
 
             _backgroundTexture =
                 ScreenManager.Content.Load<Texture2D>("Man2/Angry-Birds");
@@ -67,8 +85,8 @@
 
         public override void HandleInput(InputHelper input, GameTime gameTime)
         {
-            // Without a valid cursor every hover flag is cleared, which also disables Play and
-            // Quit below, since both require Hover.
+            // Without a valid cursor every hover flag is cleared, which disables the mouse path
+            // for Play and Quit below; the keyboard can still choose and confirm them.
             if (input.IsCursorValid)
             {
                 quitButton.Collide(input.Cursor);
@@ -85,27 +103,91 @@
                 signButton.Hover = false;
             }
 
+            // Remember which buttons the cursor itself is over before any keyboard highlight is
+            // applied, so the mouse checks below never fire for a button chosen only by keys.
+            bool playUnderCursor = playButton.Hover;
+            bool quitUnderCursor = quitButton.Hover;
+
             // Play reads the mouse state directly and fires on every frame a press stays held.
             // Quit takes only a press begun on this screen, so one held from the pack menu's Back,
             // which lies over it, does not open the dialog.
             MouseState curr = Mouse.GetState();
-
-            if (playButton.Hover)
+            KeyboardState keys = Keyboard.GetState();
+            bool previous = IsNewKeyPress(keys, Keys.Left) || IsNewKeyPress(keys, Keys.Up);
+            bool next = IsNewKeyPress(keys, Keys.Right) || IsNewKeyPress(keys, Keys.Down);
+            bool confirm = IsNewKeyPress(keys, Keys.Enter) || IsNewKeyPress(keys, Keys.Space);
+            bool mouseMoved = curr.X != _lastMouse.X || curr.Y != _lastMouse.Y;
+            _lastKeyboard = keys;
+            _lastMouse = curr;
+
+            // Moving or pressing the mouse hands control back to the cursor, and the selection
+            // then follows whichever button the cursor is over.
+            if (mouseMoved || curr.LeftButton == ButtonState.Pressed)
+            {
+                _keyboardFocus = false;
+            }
+            if (!_keyboardFocus)
+            {
+                for (int i = 0; i < _buttons.Length; i++)
+                {
+                    if (_buttons[i].Hover)
+                    {
+                        _selectedIndex = i;
+                    }
+                }
+            }
+
+            // The first key only shows the highlight on the current choice; later keys move it
+            // or confirm it.
+            bool activateSelected = false;
+            if (previous || next || confirm)
+            {
+                if (!_keyboardFocus)
+                {
+                    _keyboardFocus = true;
+                }
+                else if (previous)
+                {
+                    MoveSelection(-1);
+                }
+                else if (next)
+                {
+                    MoveSelection(1);
+                }
+                else
+                {
+                    activateSelected = true;
+                }
+            }
+            if (_keyboardFocus)
+            {
+                ApplySelection();
+            }
+
+            if (playUnderCursor)
             {
                 if (curr.LeftButton == ButtonState.Pressed)
                 {
-                    // The start sound is stopped before leaving, so it does not keep playing under
-                    // Man3.
-                    audio.stopStartSound();
-                    ExitScreen();
-                    ScreenManager.AddScreen(new Man3());
-                }
-            }
-
-            if (quitButton.Hover && input.IsNewLeftButtonPress())
-            {
-                audio.stopStartSound();
-                ScreenManager.AddScreen(new Formquit());
+                    StartGame();
+                }
+            }
+
+            if (quitUnderCursor && input.IsNewLeftButtonPress())
+            {
+                OpenQuitDialog();
+            }
+
+            // Option and Sign have no action yet, so confirming them does nothing.
+            if (activateSelected)
+            {
+                if (_buttons[_selectedIndex] == playButton)
+                {
+                    StartGame();
+                }
+                else if (_buttons[_selectedIndex] == quitButton)
+                {
+                    OpenQuitDialog();
+                }
             }
         }
 
@@ -119,6 +201,14 @@
             quitButton.Update(gameTime);
             optionButton.Update(gameTime);
             signButton.Update(gameTime);
+
+            // While a dialog such as Formquit has focus this screen gets no input, so keep the
+            // stored states current; a key still held when it closes is then not a new press.
+            if (otherScreenHasFocus)
+            {
+                _lastKeyboard = Keyboard.GetState();
+                _lastMouse = Mouse.GetState();
+            }
         }
 
 
@@ -136,5 +226,40 @@
             ScreenManager.SpriteBatch.End();
 
         }
+
+        // Leaves the menu for Man3. The start sound is stopped before leaving, so it does not
+        // keep playing under Man3.
+        private void StartGame()
+        {
+            audio.stopStartSound();
+            ExitScreen();
+            ScreenManager.AddScreen(new Man3());
+        }
+
+        private void OpenQuitDialog()
+        {
+            audio.stopStartSound();
+            ScreenManager.AddScreen(new Formquit());
+        }
+
+        private bool IsNewKeyPress(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && _lastKeyboard.IsKeyUp(key);
+        }
+
+        // Steps the selection left or right, wrapping at both ends.
+        private void MoveSelection(int step)
+        {
+            _selectedIndex = (_selectedIndex + step + _buttons.Length) % _buttons.Length;
+        }
+
+        // Shows the keyboard selection by giving Hover to the selected button only.
+        private void ApplySelection()
+        {
+            for (int i = 0; i < _buttons.Length; i++)
+            {
+                _buttons[i].Hover = i == _selectedIndex;
+            }
+        }
     }
 }
